On the tech panel, the bonus lines for a tech's next level show only the accumulated figure the player would end up with. Nothing says how much of it the next level itself adds, so it is hard to judge whether the star cost is worth paying. Show that level's own gain beside the accumulated figure for force, intelligence, strength and the res bonus, wherever earlier levels already contribute.

For each tech, refreshUI takes the next level's item and, as the comment there says, adds its figures to the sums over the tech's current path. fWuliBonus, fZhiliBonus, fBingliBonus and kfresbonus are therefore cumulative by the time the labels are written, and each label prints only that one percentage. The star cost in m_kTechPowerNeed belongs to the next level alone, so the player compares the price of one step with the value of all the steps together.

I want to keep the cumulative figure, because it is what the line promises today, and put the step's own gain after it in brackets. Replacing the total with the gain would lose information, and spare slots cannot hold the gain because force, intelligence and strength may fill all three. The stat gains can be read straight from kNextItem. The res bonus is different: it counts only when nResMiliType matches the ResTarget entry, so I record the gain inside that same check instead of testing the condition again at the label. Otherwise a level aimed at another type could advertise a gain that never reached kfresbonus.

The bracket should appear only when it tells the player something. If the level's own bonus is zero, the stat does not grow at this step, and "(+0%)" would be noise. If the level's bonus equals the total, nothing earlier contributes and the printed figure already is the gain. An exact float comparison is safe for that second case, since the total starts as the same value and stays untouched when earlier levels add nothing. One small helper can decide this for all four lines, so they cannot drift apart.

Take a tech with 0.125 force from earlier levels and 0.125 more on the next. The line now reads ForceWithColon followed by " +25%"; it will read " +25%", a space, the fontColor tag and "(+13%)". With no earlier force and 0.125 on the next level, it reads " +13%" both before and after. The first example also shows a rounding effect: each figure is rounded up separately, so 13 and 13 do not add up to 25. I accept that, because subtracting cumulative floats and then rounding up can turn a tiny error into a whole extra point, and rounding up is how these lines already treat percentages.

A test should pin down those two examples, a zero step over a non-zero total, and a res bonus whose next level targets a different type, which must show no bracket. Slot order and the clearing of unused slots stay as they are. UITechDetailPanel calls SetMiliType with only a type, and that call needs no change. The longer text still has to be checked against the label widths in the scene, and the res bracket lands after whatever UpgDescTextFormat1 ends with, so that line deserves a look on screen too.

@@ -157,6 +157,20 @@
     {
         // Soldier upgrade is handled by the owning UITechNew.
         m_kUIRoot.OnEnterSoldierUpgrade( m_eMilitype);
+    }
+
+    /// <summary>
+    /// Bracketed gain of a single level, to follow the cumulative figure on a bonus line. Empty
+    /// when the level adds nothing, or when it is the only contributor and the total already is
+    /// the gain.
+    /// </summary>
+    private static string FormatLevelGain(float fLevelBonus, float fTotalBonus)
+    {
+        if (fLevelBonus == 0.0f || fLevelBonus == fTotalBonus)
+        {
+            return "";
+        }
+        return " " + fontColor + "(+" + Mathf.CeilToInt(fLevelBonus * 100.0f) + "%)";
     }
 
     void Update()
@@ -306,6 +320,8 @@
             float fBingliBonus = 0.0f;
             float kfresbonus = 0.0f;
             
+            // The next level's own share of kfresbonus, 0 when it targets another type.
+            float fNextResBonus = 0.0f;
             CSVTechLevel.Item kNextItem = TechSystem.GetNextTechLevelItem(m_eMilitype, i);
             if (kNextItem != null)
             {
@@ -314,7 +330,8 @@
                 // bonuses count only when nResMiliType matches this type's ResTarget.
                 if (kNextItem.nResMiliType == (int)TechSystem.ResTarget[(int)m_eMilitype])
                 {
-                    kfresbonus += kNextItem.fResBonus;
+                    fNextResBonus = kNextItem.fResBonus;
+                    kfresbonus += fNextResBonus;
                 }
                 fWuliBonus = kNextItem.fWuliBonus;
                 fZhiliBonus = kNextItem.fZhiliBonus;
@@ -347,21 +364,22 @@
             {
                 // Non-zero stats fill the three slots in order without gaps. Force 0, intelligence
                 // 0.25 and strength 0.125 put intelligence '+25%' in slot 0 and strength '+13%' in
-                // slot 1, and clear slot 2.
+                // slot 1, and clear slot 2. Where earlier levels contribute as well, the next
+                // level's own gain follows in brackets.
                 int nIndex = 0;
                 if (fWuliBonus != 0.0f)
                 {
-                    m_arrTechBonus[i * 3 + nIndex].text = ConstString.ForceWithColon + " +" + Mathf.CeilToInt(fWuliBonus * 100.0f) + "%";
+                    m_arrTechBonus[i * 3 + nIndex].text = ConstString.ForceWithColon + " +" + Mathf.CeilToInt(fWuliBonus * 100.0f) + "%" + FormatLevelGain(kNextItem.fWuliBonus, fWuliBonus);
                     ++nIndex;
                 }
                 if (fZhiliBonus != 0.0f)
                 {
-                    m_arrTechBonus[i * 3 + nIndex].text = ConstString.IntelligenceWithColon + " +" + Mathf.CeilToInt(fZhiliBonus * 100.0f) + "%";
+                    m_arrTechBonus[i * 3 + nIndex].text = ConstString.IntelligenceWithColon + " +" + Mathf.CeilToInt(fZhiliBonus * 100.0f) + "%" + FormatLevelGain(kNextItem.fZhiliBonus, fZhiliBonus);
                     ++nIndex;
                 }
                 if (fBingliBonus != 0.0f)
                 {
-                    m_arrTechBonus[i * 3 + nIndex].text = ConstString.StrengthWithColon + " +" + Mathf.CeilToInt(fBingliBonus * 100.0f) + "%";
+                    m_arrTechBonus[i * 3 + nIndex].text = ConstString.StrengthWithColon + " +" + Mathf.CeilToInt(fBingliBonus * 100.0f) + "%" + FormatLevelGain(kNextItem.fBingliBonus, fBingliBonus);
                     ++nIndex;
                 }
                 for (int j = nIndex; j < 3; ++j)
@@ -373,7 +391,8 @@
                 {
                     // The format arguments are the target type's name from ms_StrMiliName, the
                     // KillAndWound text and the rounded-up percentage.
-                    m_kResBonus[i].text = string.Format(ConstString.UpgDescTextFormat1, UTF8String.ms_StrMiliName[(int)TechSystem.ResTarget[(int)m_eMilitype]], ConstString.KillAndWound, Mathf.CeilToInt(kfresbonus * 100.0f));
+                    m_kResBonus[i].text = string.Format(ConstString.UpgDescTextFormat1, UTF8String.ms_StrMiliName[(int)TechSystem.ResTarget[(int)m_eMilitype]], ConstString.KillAndWound, Mathf.CeilToInt(kfresbonus * 100.0f))
+                        + FormatLevelGain(fNextResBonus, kfresbonus);
                 }
                 else
                 {
